Every row in the notification list shows its date as a plain year/month/day, so a notice that went up minutes ago looks the same as one from this morning. Players should see at a glance how fresh a recent notice is: just now, or so many minutes, hours or days ago, in Japanese. Once a notice is a week old, or if its date is still ahead, the full date should appear as it does today. The length of that period should be adjustable per prefab, including switching it off. Refreshing a row must also bring its age up to date.

The date line is written in one place, in the SetData of TextContents, which formats the incoming DateTime with "yyyy/MM/dd" under the ja-JP culture. The time of day that a DateTime carries is dropped there, and nothing compares the date with the present moment. Two notices from the same day therefore always produce the same string, whatever the hours between them. For a list whose point is to tell players what is new, that throws away the most useful part of the value.

Take a notice dated 2024/05/10 09:00 and a player who opens the list at 12:30 the same day. Today the row reads "2024/05/10". With an age in its place, the elapsed time is three and a half hours, so the row reads "3時間前". If the same player looks at 09:00:30, the elapsed time has no whole minute in it yet and the row reads "たった今", where the present code again gives "2024/05/10".

An age differs from a date in one important way: it goes out of date by itself. ViewUpdate currently touches only the NEW marker, which is fine while the date line is a fixed string. Once that line says "5分前", a refresh that leaves it alone would keep a wrong statement on screen. So ViewUpdate has to rewrite the date line too, from the stored myData, and the header comment that describes it as refreshing only the marker has to change with it.

I could refresh by running the whole of SetData again from ViewUpdate, but that would also redo the category and the title, and the row-level setup goes through the banner section as well. Only the date depends on the clock. A separate SetDate on TextContents, used by both the first fill and the refresh, keeps the repeated work to one label and makes sure both paths produce the same text.

The wording goes into one static method, GetDateLabel, which receives the date, the current time and the length of the period. Reading the clock inside it would be shorter, but then no boundary could be checked without waiting for it. With the time passed in, every result follows from its three arguments. The label strings and the date pattern become constants at the top of the class, so the Japanese texts sit together and are easy to adjust.

For the boundaries I use the whole-number parts of the TimeSpan, Days, Hours and Minutes, instead of the fractional totals. The first part that is above zero, from the largest down, decides the unit, and the number shown is always rounded down. This avoids any question about a fractional value landing just under or over one at an exact hour or day. An elapsed time of 59 minutes and 59 seconds gives "59分前", and one second more gives "1時間前".

Days are counted in full 24-hour spans, not calendar days. A notice from 23:00 seen at 01:00 reads "2時間前", which is true and more precise than calling it yesterday. The alternative is a calendar comparison with a special word for yesterday, but that adds a second rule beside the elapsed one, and the two disagree around midnight. One consistent measure is easier to explain and to check.

The period defaults to seven days. With the 2024/05/10 09:00 notice, 2024/05/17 at 08:59 is six whole days later and gives "6日前"; at 09:00 the count reaches seven and the row returns to "2024/05/10". Beyond a week an age says less than the date does, so switching back is deliberate. The full date still uses the same pattern and the same ja-JP culture, so older rows look exactly as they do now.

A date in the future needs its own check. For a notice ten minutes ahead of the clock, Days is zero and Minutes is negative, so without a guard it would fall through to "たった今". Comparing the elapsed time with TimeSpan.Zero first sends such rows to the full date. The same branch covers a period of zero: any elapsed time has at least zero whole days, so the condition holds and the full date always appears. That makes zero a natural off switch, and a negative setting behaves the same way.

The period belongs on the view as a serialized int next to the other inspector fields. Existing prefabs have no stored value for it, so they take the initializer and start showing ages without being touched, which is the intended outcome. I prefer this to a constant because a prefab with a different layout may want only dates. One number covers both the length and the off state, so a separate checkbox is unnecessary.

TextContents and its SetData are public, so I keep calls with three arguments valid. The new parameter is optional and defaults to zero, which means such a call still writes the full date. The view passes its own setting explicitly. The modal controller calls the row's SetData with the data and a callback and later reads myData; neither of those changes, so it needs no adjustment and simply gets the new text in its rows.

The clock deserves care. Subtracting two DateTime values ignores their Kind, so a UTC date compared with local time would be off by the whole offset. GetNow therefore reads UtcNow for a UTC date and Now otherwise. A date with no kind is treated as local device time, which is probably right for players in Japan but still has to be checked against how stDateTime is filled. A device clock that is set wrongly also gives a wrong age, though one set behind the notice only falls back to the full date.

Tests should pin GetDateLabel with fixed times: thirty seconds, one minute, one hour, one day, just under seven days, exactly seven days, a future date, and a period of zero. On the row itself, calling ViewUpdate after the clock has moved on should change the date line while the NEW marker still follows isNew. An open list shows a new age only when ViewUpdate runs; I leave that timing alone, because a timer per row would be a lot of machinery for a label in minutes.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the notification list. SetData stores the NotificationData and the click
  * callback, picks the important or normal background sprite from the category, fills the banner
- * and text sections when they exist, and toggles the NEW marker. Awake wires the button to
- * OnButton, which hands this row back to the stored callback. ViewUpdate refreshes only the NEW
- * marker from the stored data.
+ * and text sections when they exist, and toggles the NEW marker. A recent notification shows its
+ * age in place of its date. Awake wires the button to OnButton, which hands this row back to the
+ * stored callback. ViewUpdate refreshes the NEW marker and the date line from the stored data, so
+ * that a shown age is brought up to date.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
 /// お知らせ項目
 /// </summary>
 public class NotificationItemDataView : PrefabBehaviour{
+
+    // 日時表示
+    private const string DATE_FORMAT = "yyyy/MM/dd";
+    private const string JUST_NOW_LABEL = "たった今";
+    private const string MINUTES_AGO_FORMAT = "{0}分前";
+    private const string HOURS_AGO_FORMAT = "{0}時間前";
+    private const string DAYS_AGO_FORMAT = "{0}日前";
 
     [Serializable]
     public class Contents {
@@ -53,12 +61,20 @@
         [DisplayName("日時")]
         public Text dateText;
 
-        public void SetData(int type, string title, DateTime dateTime) {
+        /// <summary>
+        /// Without elapsedDays the date line always gives the full date.
+        /// </summary>
+        public void SetData(int type, string title, DateTime dateTime, int elapsedDays = 0) {
             category.SetData(type);
             titleText.SetLabel(title);
-            // The ja-JP culture with the "yyyy/MM/dd" pattern gives a four-digit year, then a
-            // two-digit month and day, separated by slashes.
-            dateText.SetLabel(dateTime.ToString("yyyy/MM/dd", new CultureInfo("ja-JP")));
+            SetDate(dateTime, elapsedDays);
+        }
+
+        /// <summary>
+        /// Sets only the date line. An age is measured against the clock at the time of the call.
+        /// </summary>
+        public void SetDate(DateTime dateTime, int elapsedDays) {
+            dateText.SetLabel(GetDateLabel(dateTime, GetNow(dateTime), elapsedDays));
         }
     }
 
@@ -67,6 +83,8 @@
     [SerializeField, DisplayName("通常背景画像")] Sprite normalBGSprite = null;
     [SerializeField, DisplayName("重要背景画像")] Sprite importantBGSprite = null;
     [SerializeField, DisplayName("NEW")] private GameObject gmoNew = null;
+    // Notifications younger than this many days show their age. Zero always shows the full date.
+    [SerializeField, DisplayName("経過表示の日数")] private int elapsedDays = 7;
     public BannerContents bannerContents;
     public TextContents textContents;
 
@@ -85,6 +103,43 @@
         if(callback != null) {
             callback(this);
         }
+    }
+
+    /// <summary>
+    /// 日時の表示文字列
+    /// A date less than elapsedDays days before now gives its age, rounded down to whole days,
+    /// hours or minutes. Any other date is written out in full.
+    /// </summary>
+    public static string GetDateLabel(DateTime dateTime, DateTime now, int elapsedDays) {
+        TimeSpan elapsed = now - dateTime;
+
+        // A date still ahead has no age. With elapsedDays at zero every date ends up here.
+        if(elapsed < TimeSpan.Zero || elapsed.Days >= elapsedDays) {
+            // The ja-JP culture with the "yyyy/MM/dd" pattern gives a four-digit year, then a
+            // two-digit month and day, separated by slashes.
+            return dateTime.ToString(DATE_FORMAT, new CultureInfo("ja-JP"));
+        }
+
+        // The largest unit that has passed at least once decides the label.
+        if(elapsed.Days > 0) {
+            return string.Format(DAYS_AGO_FORMAT, elapsed.Days);
+        }
+        if(elapsed.Hours > 0) {
+            return string.Format(HOURS_AGO_FORMAT, elapsed.Hours);
+        }
+        if(elapsed.Minutes > 0) {
+            return string.Format(MINUTES_AGO_FORMAT, elapsed.Minutes);
+        }
+        return JUST_NOW_LABEL;
+    }
+
+    /// <summary>
+    /// 現在日時
+    /// Subtracting dates ignores their kind, so the clock is read in the kind of the given date.
+    /// A date without a kind counts as local time.
+    /// </summary>
+    private static DateTime GetNow(DateTime dateTime) {
+        return dateTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
     }
 
     /// <summary>
@@ -111,7 +166,7 @@
             }
         }
         if(textContents != null) {
-            textContents.SetData(data.category, data.title, data.stDateTime);
+            textContents.SetData(data.category, data.title, data.stDateTime, elapsedDays);
         }
         gmoNew.SafeActive(data.isNew);
     }
@@ -125,6 +180,10 @@
             return;
         }
 
+        // The age moves on with the clock even when the stored data stays the same.
+        if(textContents != null) {
+            textContents.SetDate(myData.stDateTime, elapsedDays);
+        }
         gmoNew.SafeActive(myData.isNew);
     }
 }
